When a calibration changes a value, a row or a column through the update helpers, only the backing array changes. The DataTable built from it keeps its old contents until someone separately resets the whole table, so a forgotten or late reset leaves the table out of step with the calibration data.

Let a caller optionally hand the table set to any of the three updates and have just the touched cells show what was stored. If the set has no single table with the given number, the update should report failure and change nothing. Existing calls must behave exactly as before.

The three update helpers obtain their storage from the TransTableNumber2ArrayMethod delegate and write straight into whichever array comes back, two-dimensional or one-dimensional. None of them receives a DataSet, so none can touch the table built from that array. The comment on the single-value update says as much: the change shows in the table only after ResetTableGenerics has been called.

That makes every update a two-step protocol that the method signatures do not hint at. A caller that forgets the second step gets true back and still has a table holding the old number. ResetTableGenerics is also a blunt tool for this purpose, because it copies the array contents back as a whole when a single cell has changed, and so probably discards any other cell that has been altered in the table but not yet pushed into the array.

A concrete case: an int table whose cell at row 0, column 0 is 7 in both places, updated through UpdateSingleValueFromTablesGenerics with 2.5. Convert.ChangeType rounds ties to even, so the array element becomes 2 and the method returns true, while the DataTable cell remains 7. With the set supplied, the same call leaves 2 in the array and 2.0 in the cell. Copying what was stored, not what was passed in, matters here: writing 2.5 into the cell would only swap one mismatch for another.

I want this to be opt-in, so each update gains a trailing optional DataSet parameter, dataSet2Sync, that defaults to null. SourceExternalLoopbackCal calls UpdateSingleRowFromTablesGenerics with an Int32 type argument, the table number, the row number, the values and its own delegate. That call keeps compiling and takes the null path, where the table lookup is skipped and the cell write does nothing.

The obvious alternative is to call ResetTableGenerics at the end of each update. It is shorter, but it carries over the whole-table overwrite described above and asks the delegate for the arrays a second time. It also reports a missing table only after the array has already been changed. Writing cell by cell next to each array assignment avoids all three problems, and the positions are already at hand in the row and column loops.

The failure order deserves care. If the set is supplied but does not contain exactly one table with the requested number, I return false before the delegate is even invoked, so neither side changes. Returning true with an unsynchronised table would bring back the very problem being solved, and returning false after writing the array would mislead the caller about what happened. The existing range and length conditions stay where they are, and because the cell writes sit inside those same branches, a rejected position or a wrong number of values leaves the table alone as well.

Finding the table is something ResetTableGenerics already does inline: it filters by the TableNumber property and accepts only a single match. I move that lookup into a private helper, FindTableByNumber, which returns null when there is no match or more than one, and let the reset use it too. The rule for what counts as the right table then lives in one place. The cast of the property to int is unchanged, so a table in the set without that property still throws, and the comment explaining this moves along with the cast.

Two more small helpers keep the update bodies readable. One separates "no set was given", which is fine, from "a set was given but the table was not found", which is a failure. The other writes one cell, or does nothing when there is no table. It uses Convert.ToDouble, in keeping with how the table helpers fill their cells, so an int or bool array shows up in the table as a number.

For the row update, take a two-column int table and the boxed ints 1 and 4. Today both array elements change and the table row does not; with the set supplied, the row reads 1.0 and 4.0. If the values are a boxed int 5 followed by a boxed double 6.0, the cast to T throws on the second element, as it does now, after the first has been stored. Since each cell is written straight after its element, the table shows 5.0 in the first column at that point, so the two sides still agree even on that path.

One limit remains. Cells are addressed by position, so a table with fewer rows or columns than the array makes the cell write throw after the array element has been set. I do not add a separate size check: a table generated from the same array has matching dimensions, and a mismatch points to a mistake in how the table was built, which should not be hidden behind a false result. The helper's comment states the requirement.

Several comments have to follow. The file header describes the updates as editing only the arrays, and the summary on the single-value update says that only ResetTableGenerics brings a change into a table; the second becomes false and the first incomplete. The row and column summaries need just a short pointer to the behaviour described on the single-value one.

Tests should pin down the null case first: without a set, the array changes and the table does not. With a set, each of the three updates should change exactly the touched cells, and an unrelated cell altered beforehand in the table should keep its value. I would add the 2.5 rounding case, a one-dimensional array updated at column 0, and an unknown table number returning false with the array untouched. A check that ResetTableGenerics still returns false for an unknown or duplicated number covers the shared lookup.

@@ -2,7 +2,8 @@
  * Extension methods on BaseCal shared by calibration code. The table helpers add DataTables built
  * from arrays to a DataSet and tag each with a TableNumber. A TransTableNumber2ArrayDelegate maps
  * that number back to the backing 2-D or 1-D array, so the Update methods edit the arrays and
- * ResetTableGenerics copies array contents back into the table. Backup and restore pairs capture
+ * ResetTableGenerics copies array contents back into the table. Given the DataSet as well, the
+ * Update methods also write the changed cells into the table. Backup and restore pairs capture
  * and reapply TRx flags on the source, baseband generator and receiver, raw attenuator and path
  * register fields, and the source frequency, so a calibration can change them and put them back.
  */
@@ -118,18 +119,11 @@
             // T must be int/double/bool
             T[,] value2Reset = null;
             T[] value22Reset = null;
-            IEnumerable<DataTable> dataTables4Reset = null;
             DataTable dataTable4Reset = null;
             if (processResult)
             {
-                // Unboxes the property as int, so every table in the set is expected to carry an
-                // int TableNumber, as GenerateTable adds.
-                dataTables4Reset = dataSet.Tables.Cast<DataTable>().Where(dataTable => (int)dataTable.ExtendedProperties["TableNumber"] == index4Table);
-                if (dataTables4Reset != null && dataTables4Reset.Count() == 1)
-                {
-                    dataTable4Reset = dataTables4Reset.ElementAt(0);
-                }
-                else
+                dataTable4Reset = FindTableByNumber(dataSet, index4Table);
+                if (dataTable4Reset == null)
                 {
                     processResult = false;
                 }
@@ -199,14 +193,53 @@
 
         #region Update value in array
         /// <summary>
-        /// Writes through the arrays the delegate returns, not through the DataTable. In this code
-        /// only ResetTableGenerics copies arrays into a table, so the change shows there only after
-        /// that call. Convert.ChangeType rounds to the nearest integer with ties to even for int
+        /// Returns the table tagged with tableNumber, or null when not exactly one table carries it.
+        /// </summary>
+        private static DataTable FindTableByNumber(DataSet dataSet, int tableNumber)
+        {
+            // Unboxes the property as int, so every table in the set is expected to carry an
+            // int TableNumber, as GenerateTable adds.
+            List<DataTable> matches = dataSet.Tables.Cast<DataTable>().Where(dataTable => (int)dataTable.ExtendedProperties["TableNumber"] == tableNumber).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Without a DataSet there is nothing to sync: the table is null and the result is true.
+        /// Returns false only when a DataSet is given but the table cannot be found in it.
+        /// </summary>
+        private static bool TryGetTable4Sync(DataSet dataSet2Sync, int tableNumber, out DataTable dataTable4Sync)
+        {
+            dataTable4Sync = dataSet2Sync == null ? null : FindTableByNumber(dataSet2Sync, tableNumber);
+            return dataSet2Sync == null || dataTable4Sync != null;
+        }
+
+        /// <summary>
+        /// Writes one stored array element into the same position of the table, which needs at least
+        /// as many rows and columns as the array. A null table is ignored.
+        /// </summary>
+        private static void SyncCell<T>(DataTable dataTable4Sync, int rowNumber, int columnNumber, T value)
+        {
+            if (dataTable4Sync != null)
+            {
+                dataTable4Sync.Rows[rowNumber][columnNumber] = Convert.ToDouble(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes through the arrays the delegate returns. Without dataSet2Sync the DataTable keeps
+        /// its old cell until ResetTableGenerics is called. With it the changed cell also takes the
+        /// stored value, and false is returned with nothing written unless exactly one table carries
+        /// tableNumber. Convert.ChangeType rounds to the nearest integer with ties to even for int
         /// tables, so 2.5 becomes 2 and 3.5 becomes 4. A 1-D array accepts only column 0, and a
         /// position past the end returns false.
         /// </summary>
-        public static bool UpdateSingleValueFromTablesGenerics<T>(this BaseCal calObject, int tableNumber, int rowNumber, int columnNumber, double value, TransTableNumber2ArrayDelegate<T> TransTableNumber2ArrayMethod)
-        {
+        public static bool UpdateSingleValueFromTablesGenerics<T>(this BaseCal calObject, int tableNumber, int rowNumber, int columnNumber, double value, TransTableNumber2ArrayDelegate<T> TransTableNumber2ArrayMethod, DataSet dataSet2Sync = null)
+        {
+            DataTable dataTable4Sync = null;
+            if (!TryGetTable4Sync(dataSet2Sync, tableNumber, out dataTable4Sync))
+            {
+                return false;
+            }
             bool methodResult = false;
             T[,] tables = null;
             T[] tables1dim = null;
@@ -216,6 +249,7 @@
                 if (rowNumber < tables.GetLength(0) && columnNumber < tables.GetLength(1))
                 {
                     tables[rowNumber, columnNumber] = (T)Convert.ChangeType(value, typeof(T));
+                    SyncCell(dataTable4Sync, rowNumber, columnNumber, tables[rowNumber, columnNumber]);
                     methodResult = true;
                 }
             }
@@ -224,6 +258,7 @@
                 if (rowNumber < tables1dim.GetLength(0) && columnNumber == 0)
                 {
                     tables1dim[rowNumber] = (T)Convert.ChangeType(value, typeof(T));
+                    SyncCell(dataTable4Sync, rowNumber, 0, tables1dim[rowNumber]);
                     methodResult = true;
                 }
             }
@@ -234,10 +269,15 @@
         /// Each element of values is cast straight to T, so it must already be boxed as exactly T;
         /// a boxed double for an int table throws InvalidCastException. values needs one entry per
         /// column, or exactly one for a 1-D array; otherwise nothing is written and false is
-        /// returned.
-        /// </summary>
-        public static bool UpdateSingleRowFromTablesGenerics<T>(this BaseCal calObject, int tableNumber, int rowNumber, object[] values, TransTableNumber2ArrayDelegate<T> TransTableNumber2ArrayMethod)
-        {
+        /// returned. dataSet2Sync works as in the single-value update.
+        /// </summary>
+        public static bool UpdateSingleRowFromTablesGenerics<T>(this BaseCal calObject, int tableNumber, int rowNumber, object[] values, TransTableNumber2ArrayDelegate<T> TransTableNumber2ArrayMethod, DataSet dataSet2Sync = null)
+        {
+            DataTable dataTable4Sync = null;
+            if (!TryGetTable4Sync(dataSet2Sync, tableNumber, out dataTable4Sync))
+            {
+                return false;
+            }
             bool methodResult = false;
             T[,] tables = null;
             T[] tables1dim = null;
@@ -249,6 +289,7 @@
                     for (int i = 0; i < tables.GetLength(1); i++)
                     {
                         tables[rowNumber, i] = (T)values[i];
+                        SyncCell(dataTable4Sync, rowNumber, i, tables[rowNumber, i]);
                     }
                     methodResult = true;
                 }
@@ -258,6 +299,7 @@
                 if (rowNumber < tables1dim.GetLength(0) && values.Length == 1)
                 {
                     tables1dim[rowNumber] = (T)values[0];
+                    SyncCell(dataTable4Sync, rowNumber, 0, tables1dim[rowNumber]);
                     methodResult = true;
                 }
             }
@@ -267,9 +309,15 @@
         /// <summary>
         /// Replaces one whole column, converting each double the same way as the single-value
         /// update. values needs one entry per row, and a 1-D array takes only column 0.
-        /// </summary>
-        public static bool UpdateSingleColumnFromTablesGenerics<T>(this BaseCal calObject, int tableNumber, int columnNumber, double[] values, TransTableNumber2ArrayDelegate<T> TransTableNumber2ArrayMethod)
-        {
+        /// dataSet2Sync works as in the single-value update.
+        /// </summary>
+        public static bool UpdateSingleColumnFromTablesGenerics<T>(this BaseCal calObject, int tableNumber, int columnNumber, double[] values, TransTableNumber2ArrayDelegate<T> TransTableNumber2ArrayMethod, DataSet dataSet2Sync = null)
+        {
+            DataTable dataTable4Sync = null;
+            if (!TryGetTable4Sync(dataSet2Sync, tableNumber, out dataTable4Sync))
+            {
+                return false;
+            }
             bool methodResult = false;
             T[,] tables = null;
             T[] tables1dim = null;
@@ -281,6 +329,7 @@
                     for (int i = 0; i < tables.GetLength(0); i++)
                     {
                         tables[i, columnNumber] = (T)Convert.ChangeType(values[i], typeof(T));
+                        SyncCell(dataTable4Sync, i, columnNumber, tables[i, columnNumber]);
                     }
                     methodResult = true;
                 }
@@ -293,6 +342,7 @@
                     for (int i = 0; i < tables1dim.GetLength(0); i++)
                     {
                         tables1dim[i] = (T)Convert.ChangeType(values[i], typeof(T));
+                        SyncCell(dataTable4Sync, i, 0, tables1dim[i]);
                     }
                     methodResult = true;
                 }
